When a sheet is rendered as a bitmap into a stream, the bytes always come out as uncompressed BMP, which is large and poorly suited to web pages or mail. Let callers choose another encoding such as PNG, keeping BMP as the default.

RenderSheet saves to the stream only when the image type is Bitmap and a stream was given. It then picks the encoding from image.RawFormat. A bitmap built in memory reports MemoryBmp there, and that case is mapped to a fixed ImageFormat.Bmp. The image has just come from CreateImage, so in practice the fallback is probably the branch that always runs. A caller who wants a PNG has to ignore the stream support and save the returned image again.

I replace the fixed Bmp in that fallback with a settable BitmapFormat property on the renderer, backed by a field that starts as ImageFormat.Bmp. Another parameter on RenderSheet would be the obvious alternative, but its signature is already long, and the format would mean nothing for a metafile or a null stream. A property sits beside styleResolver, which is also state held once per renderer, and no existing call has to change. I keep the RawFormat test, so an image that reports a real format of its own is still saved in that format.

Take a renderer with nothing set and a Bitmap request with a MemoryStream: RawFormat is MemoryBmp, Save receives Bmp, and the stream starts with the bytes "BM", both now and afterwards. With BitmapFormat set to ImageFormat.Png, the same request passes Png to Save, and the stream starts with 0x89 followed by "PNG". At present there is no setting that yields the second result. The comment saying MemoryBmp is replaced by Bmp would become false, so it has to name the property instead.

The chosen format needs an encoder: setting MemoryBmp would bring back the very problem the fallback avoids, so the property's summary says so. Metafile requests never enter the save block and ignore the setting. A test should pin down the default BMP signature, the PNG signature once the property is set, and that a metafile request gives the same kind of output whatever the property holds.

@@ -50,8 +50,8 @@
         // the stream while being drawn.
         if (imageType == MellaRio.ImageType.Bitmap && stream != null) {
             // A bitmap created in memory reports MemoryBmp as its RawFormat, which has no encoder
-            // that Save can use, so it is replaced by Bmp; any other raw format is kept.
-            System.Drawing.Imaging.ImageFormat imageFormat = image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp) ? System.Drawing.Imaging.ImageFormat.Bmp : image.RawFormat;
+            // that Save can use, so it is replaced by BitmapFormat; any other raw format is kept.
+            System.Drawing.Imaging.ImageFormat imageFormat = image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp) ? BitmapFormat : image.RawFormat;
             image.Save(stream, imageFormat);
         }
         return image;
@@ -1173,6 +1173,21 @@
     private StyleResolver styleResolver = new StyleResolver();
 
     /// <summary>
+    /// Backs BitmapFormat; Bmp is used until a caller chooses another format.
+    /// </summary>
+    private System.Drawing.Imaging.ImageFormat bitmapFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+
+    /// <summary>
+    /// The encoding RenderSheet uses when it saves a bitmap to a stream, Bmp by default. It must
+    /// be a format with an encoder, such as Png, Jpeg or Gif, and it has no effect on metafiles or
+    /// when no stream is given.
+    /// </summary>
+    public System.Drawing.Imaging.ImageFormat BitmapFormat {
+        get { return bitmapFormat; }
+        set { bitmapFormat = value; }
+    }
+
+    /// <summary>
     /// Matches the callbacks handed to amqd in DrawSheet, the amqd and amqe methods, which receive
     /// the sheet, a range, a row and column, the graphics and both size maps.
     /// </summary>
